A page hosting the on/off toggle can assign OnButtonClientClick and OffButtonClientClick, but InitView overwrites both, so the host's script never reaches the browser. A page therefore cannot ask for confirmation before a setting is switched off.

A host's script should run when its side is clickable, after validation messages are hidden, and be able to cancel the click by returning false. The selected side and a disabled toggle must stay inert. Scripts should survive postbacks and read back exactly as the host set them. Toggles without a script must behave as today.

OnButtonClientClick and OffButtonClientClick are public and settable, so they look like a way for a host page to hang its own script on either side of the toggle. They are not. InitView assigns both of them in every path through its final if chain before it copies them to ImgOn.OnClientClick and ImgOff.OnClientClick. Whatever the host puts there earlier is lost, and the comment above the chain says so plainly.

The cause is that one pair of properties plays two roles. They are the host's input, and they are also the scratch space in which InitView works out the effective script for each button. The second role destroys the first. It also means that a host reading the property after InitView gets "return false;" or "HideAllValidate();" rather than anything it chose.

The need is real for this control in particular, because a click on the clickable side posts back and the page then acts on a device setting. A prompt before switching something off is the obvious use, and the natural place for it is the browser, before the post back. At present the only script that can run on a live side is the fixed call to HideAllValidate.

Take an enabled toggle with Status true, where the host sets OffButtonClientClick to "return confirm('Turn off?');" and calls InitView. Under the present code the else-if branch for Status runs, ImgOff.OnClientClick becomes "HideAllValidate();", the prompt never appears, and the property itself now reads "HideAllValidate();". With the new code ImgOff.OnClientClick becomes "HideAllValidate();return confirm('Turn off?');", the cursor is still pointer, and the property still reads what the host wrote. ImgOn gets "return false;" and the default cursor in both cases.

Now take the same toggle with no script set and IsEnable false. Today both buttons get "return false;" and the default cursor. With the new code the selected side is blocked unconditionally, and the other side is blocked because IsEnable is false, so the result is the same. With IsEnable true and no script, the unselected side gets HideAllValidate joined to null, which in C# is just "HideAllValidate();", exactly today's value. I need no special branch for a missing script.

The smallest conceivable fix is to keep the chain and only assign the default when the property is empty. That breaks on the second call to InitView in one request. The first call would leave "return false;" in the property of the selected side, and the second call, after Status flips, would take that for the host's script and leave the clickable side dead. Setting Status and then calling InitView is just what the shared helper methods do with this control, so repeated calls are probably common. The properties therefore have to stay read-only as far as InitView is concerned.

Once InitView no longer writes to the properties, the separate chain has little left to do. The branches on Status already decide which side is selected, so I can settle the click behaviour there: the selected side is blocked, and the other side is given its script. Two small private methods carry this, one that makes a button inert and one that makes it live if the toggle is enabled. This keeps the appearance and the behaviour of each side together, and the two cannot disagree about which side is which.

The order of the joined script matters. If the host's script came first, a "return confirm(...)" would end the handler and HideAllValidate would never run, even when the user agrees. Running HideAllValidate first keeps its effect on every live click. The price is that validation messages are hidden even when the user then declines the prompt, which I find acceptable, since today any click on the live side hides them too.

The cursor also needs care. At present it is derived by comparing the script text with "return false;", which works only while the control owns every possible value. With host text in play, that comparison would tie the look of the button to somebody else's string. I set the cursor in the same two methods that set the script, so default goes with a blocked side and pointer with a live one, whatever the host's script says.

Persistence is the other half. The properties are plain today, and the header comment says they must be set again on each request. If I left that alone, a host that sets a prompt on first load and calls InitView again from a click handler would silently lose the prompt after the first toggle. Status is already kept in view state, so I keep the two scripts there as well, under keys with the same prefix. An unset script still reads as null, because the getter casts with as string.

I deliberately leave IsEnable as a plain property. Making it persistent would be tempting for symmetry, but it could turn on a toggle that a caller today gets as disabled because it never sets IsEnable on that request. That would be a different result for existing pages and has nothing to do with the scripts. The header comment has to separate the two cases, so that it no longer says the scripts must be set each time.

There are two differences a host can notice. A script that was set and ignored until now starts to run, and a host that reads the properties after InitView gets its own value, or null, instead of the computed one. The callers I know of set Status and IsEnable, attach to ClickOn and ClickOff, and call InitView, none of which changes. It still has to be checked whether any page markup assigns one of the script properties. A stray "return false;" there would now stop a side that works today.

The contract for the host's text should be stated where the host meets it, on the properties and on InitView. The script is placed after a complete statement, so it may be one or several statements, and returning false keeps the click from posting back. Scripts must be set before InitView runs, because that is when they are applied to the buttons; assigning one afterwards has no effect until the next call.

A test should cover the four combinations of Status and IsEnable, with and without a host script, checking OnClientClick and the cursor on both buttons. The case most worth pinning down is a repeated call: set both scripts, call InitView with Status true, flip Status, call it again, and expect the On side to carry HideAllValidate followed by its own script while the Off side is blocked. A further check should confirm that both properties still return the original text after those calls, and a page-level one that they survive a post back.

@@ -1,9 +1,10 @@
 /*
  * Renders a two-state on/off toggle made of two link buttons, each showing either a text label
- * (the selected side) or an image (the other side). Status is kept in view state, so it survives
- * postbacks. IsEnable and the client-click scripts are plain properties that must be set again on
- * each request before InitView runs. Server clicks on either button are forwarded to the ClickOn
- * or ClickOff events for the host page to handle.
+ * (the selected side) or an image (the other side). Status and the client-click scripts are kept
+ * in view state, so they survive postbacks. IsEnable is a plain property that must be set again on
+ * each request before InitView runs. A client-click script set by the host runs in the browser
+ * when its side is clickable, and can cancel the click by returning false. Server clicks on either
+ * button are forwarded to the ClickOn or ClickOff events for the host page to handle.
  */
 using System;
 using System.Web;
@@ -22,6 +23,11 @@
 {
     public class OnAndOffButtonControl : System.Web.UI.UserControl
     {
+        // Script of a side that must not post back.
+        private const string CancelClientClick = "return false;";
+        // Script that every clickable side runs before the script of the host.
+        private const string HideValidateClientClick = "HideAllValidate();";
+
         protected LinkButton ImgOn;
         protected System.Web.UI.WebControls.Image imgOn1;
         protected Label lblOn1;
@@ -46,8 +52,38 @@
 
         public bool IsEnable { get; set; }
 
-        public string OnButtonClientClick { get; set; }
-        public string OffButtonClientClick { get; set; }
+        /// <summary>
+        /// Script to run in the browser when the on side is clicked while it is clickable.
+        /// Returning false cancels the click. Null when the host has set none.
+        /// </summary>
+        public string OnButtonClientClick
+        {
+            get
+            {
+                return ViewState["OnAndOffButtonControl_OnButtonClientClick"] as string;
+            }
+
+            set
+            {
+                ViewState["OnAndOffButtonControl_OnButtonClientClick"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as OnButtonClientClick, for the off side.
+        /// </summary>
+        public string OffButtonClientClick
+        {
+            get
+            {
+                return ViewState["OnAndOffButtonControl_OffButtonClientClick"] as string;
+            }
+
+            set
+            {
+                ViewState["OnAndOffButtonControl_OffButtonClientClick"] = value;
+            }
+        }
 
         public delegate void ClickOnHandler(object sender, EventArgs e);
         public event ClickOnHandler ClickOn;
@@ -55,6 +91,11 @@
         public delegate void ClickOffHandler(object sender, EventArgs e);
         public event ClickOffHandler ClickOff;
 
+        /// <summary>
+        /// Applies Status, IsEnable and the client-click scripts to the two buttons. Set them
+        /// first. The script properties are only read here, so it is safe to call this again
+        /// after Status changes.
+        /// </summary>
         public void InitView()
         {
             // The selected side shows its label on a colored background, or a disabled one when
@@ -66,11 +107,13 @@
                 ImgOn.CssClass = IsEnable ? "bgBtnOn readonlyButton" : "bgBtnConDis readonlyButton";
                 imgOn1.Visible = false;
                 lblOn1.Visible = true;
+                BlockClientClick(ImgOn);
 
                 imgOff1.ImageUrl = IsEnable ? "~/Images/Unsel.png" : "~/Images/offUnsel_disable.png";
                 ImgOff.CssClass ="readonlyButton processNow";
                 imgOff1.Visible = true;
                 lblOff1.Visible = false;
+                ApplyClientClick(ImgOff, OffButtonClientClick);
             }
             else
             {
@@ -78,41 +121,41 @@
                 ImgOff.CssClass = IsEnable ? "bgBtnOff readonlyButton" : "bgBtnConDis readonlyButton";
                 imgOff1.Visible = false;
                 lblOff1.Visible = true;
+                BlockClientClick(ImgOff);
 
                 imgOn1.ImageUrl = IsEnable ? "~/Images/Unsel.png" : "~/Images/offUnsel_disable.png";
                 ImgOn.CssClass = "readonlyButton processNow";
                 imgOn1.Visible = true;
                 lblOn1.Visible = false;
+                ApplyClientClick(ImgOn, OnButtonClientClick);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes a button inert: a click is cancelled in the browser and does not post back.
+        /// </summary>
+        private void BlockClientClick(LinkButton button)
+        {
+            button.OnClientClick = CancelClientClick;
+            button.Style.Add("cursor", "default");
+        }
+
+        /// <summary>
+        /// Makes the unselected side clickable, or inert when IsEnable is false.
+        /// </summary>
+        private void ApplyClientClick(LinkButton button, string hostScript)
+        {
+            if (!this.IsEnable)
+            {
+                BlockClientClick(button);
+                return;
             }
 
-
-            // Only the unselected side gets a live script. Clicking the side already selected, or
-            // either side when disabled, runs return false in the browser and does not post back.
-            // These assignments overwrite any OnButtonClientClick or OffButtonClientClick the host
-            // set earlier.
-            if (!this.IsEnable)
-            {
-                OnButtonClientClick = "return false;";
-                OffButtonClientClick = "return false;";
-            }
-            else if (Status)
-            {
-                OnButtonClientClick = "return false;";
-                OffButtonClientClick = "HideAllValidate();";
-            }
-            else
-            {
-                OnButtonClientClick = "HideAllValidate();";
-                OffButtonClientClick = "return false;";
-            }
-
-            ImgOn.OnClientClick = OnButtonClientClick;
-            ImgOff.OnClientClick = OffButtonClientClick;
-
-            // The cursor follows the script chosen above: default for a cancelled button and
-            // pointer for a clickable one.
-            ImgOn.Style.Add("cursor",(OnButtonClientClick == "return false;")?"default":"pointer");
-            ImgOff.Style.Add("cursor", (OffButtonClientClick == "return false;") ? "default" : "pointer");
+            // The host script comes last, because it may return and so end the click handler.
+            // Without a host script only the validation messages are hidden.
+            button.OnClientClick = HideValidateClientClick + hostScript;
+            button.Style.Add("cursor", "pointer");
         }
 
 
